A character check accepts any text next to any operator and gives no sign when the two do not fit. A regex operator can hold a pattern that does not parse, an equality operator can hold several characters or none, and an enumeration can be empty. Code using such a check cannot tell it from a sound one. It should be possible to ask a check whether its text suits its current operator and, if not, what is wrong: missing, too long or not a valid pattern. Storing values must stay as permissive as today.

The class is a plain holder. The Text setter assigns whatever it receives to its field, and the header comment says outright that all setters accept any value, null included. That is reasonable for a settings object, but nothing then says whether the stored text means anything to the stored operator. The operator decides what Text has to be, and only this class holds both side by side.

The consequences differ by operator. For a regex operator the text must be a pattern the regex engine can parse. For the equality pair it has to be one character, because the object describes a check on a single character. For the enumeration pair it needs at least one character to enumerate. For the character class pair it plays no part. None of these expectations is expressed anywhere in the type, so an unusable check looks exactly like a good one.

The verifier shows why this matters. It builds a Regex from Text inside a try, so a broken pattern is dealt with only when a character is being tested, far from the person who typed it. It also lets an empty text pass for both the matching and the non-matching regex form. A check in that state restricts nothing, and whoever configured it probably expects otherwise.

The obvious alternative is to reject bad values in the setters. I decide against it. Operator and Text are separate properties, and the editor fills them through an object initializer, so one is always assigned before the other. A setter that threw would depend on assignment order and could refuse a combination that is about to become valid. It could also break loading of saved checks that are accepted today. The setters therefore stay as they are, and the question is answered on request.

The answer is better as an enum than as a bool or a message. A bool would tell an editor that something is wrong but not what to say about it. A message would need new localized strings, which live elsewhere, and the label helpers here take their texts from SharedGlobalStrings. With TextProblems offering None, Missing, TooLong and InvalidPattern, a caller can pick its own wording. I make the query a method, GetTextProblem, rather than a property, because checks are probably serialized and a readable property could end up in the stored output of some serializers.

Take an operator of IsRegexMatch with the text "[0-9". Today the setter stores it and the object offers no hint of trouble. With the new method the constructor of Regex throws an ArgumentException for the unclosed set, the helper turns that into false, and the result is InvalidPattern. With "[0-9]" the same path gives None. Change the operator to IsCharacterClass while "[0-9" is still there and the result is None as well, since a leftover text is harmless when the operator ignores it.

For IsEqualTo, the text "A" gives None, "AB" gives TooLong, and both null and the empty string give Missing. A single space gives None: I test with IsNullOrEmpty and not for white space, because a space is a perfectly good character to compare with or to enumerate. Length counts char values, so a symbol stored as a surrogate pair is reported as TooLong. That agrees with the verifier, which works on one char at a time. How it compares a longer text under the equality operators still has to be checked, but it probably never finds them equal.

The pattern test catches ArgumentException only. That is what the Regex constructor throws for a pattern it cannot parse, and null never gets that far because the empty case returns first. Anything else would be a real fault and should surface. The pattern is built without options, the same way the verifier builds it, so both accept the same patterns. An operator value outside the enum falls into the default branch and yields None: nothing is known about what it would want from Text, and the fault lies with the operator rather than the text.

Nothing changes for existing callers. No existing member is renamed, no enum value is added to or moved within the two present enums, and assigning values behaves as before. What does need care is the wording of the comments. The header says the class performs no check itself, which would become misleading, so it should say that it never tests a character and point to the new query. The file also needs usings for System and System.Text.RegularExpressions.

Tests should pin each operator pair with null, empty, one-character and longer text, and expect both forms of a pair to agree. They should cover a valid and an unparsable pattern, a single space under equality, and leftover text under the character class pair. One more test should assign an unparsable pattern and read it back unchanged, so that the permissive setter stays deliberate.

@@ -1,15 +1,20 @@
 /*
  * Stores one character check: a DataIndex held as CharIndex, a comparison operator, a character
  * class and a text operand. Static helpers return a localized label for each operator and each
- * character class. The class only keeps these settings and performs no check itself. All setters
- * accept any value, including null for the reference-typed CharIndex and Text.
+ * character class. The class only keeps these settings and never tests a character itself. All
+ * setters accept any value, including null for the reference-typed CharIndex and Text. Whether Text
+ * suits the operator can be asked with GetTextProblem.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace PDFShared.Classes._Data
 {
     public class CharacterVerification
     {
         /// <summary>
-        /// Operators come in pairs, each positive form followed by its negated form.
+        /// Operators come in pairs, each positive form followed by its negated form. Both forms of
+        /// a pair ask the same of Text.
         /// </summary>
         public enum ComparisonOperators
         {
@@ -32,6 +37,17 @@
             AlphaNumeric,
             Punctuation,
             WhiteSpace
+        }
+
+        /// <summary>
+        /// Reasons why Text cannot serve the current operator.
+        /// </summary>
+        public enum TextProblems
+        {
+            None,
+            Missing,
+            TooLong,
+            InvalidPattern
         }
 
         /// <summary>
@@ -69,6 +85,10 @@
             set { _characterClass = value; }
         }
 
+        /// <summary>
+        /// Any value is stored, even one the operator cannot use, so that Operator and Text can be
+        /// set in either order. GetTextProblem tells whether the two fit.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -130,5 +150,42 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Equality needs exactly one character, an enumeration at least one and a regex operator a
+        /// pattern that parses. All other operators ignore Text and give None.
+        /// </summary>
+        public TextProblems GetTextProblem()
+        {
+            switch (_operator)
+            {
+                case ComparisonOperators.IsEqualTo:
+                case ComparisonOperators.IsNotEqualTo:
+                    if (string.IsNullOrEmpty(_text)) { return TextProblems.Missing; }
+                    return _text.Length == 1 ? TextProblems.None : TextProblems.TooLong;
+                case ComparisonOperators.IsPartOfEnumeration:
+                case ComparisonOperators.IsNotPartOfEnumeration:
+                    return string.IsNullOrEmpty(_text) ? TextProblems.Missing : TextProblems.None;
+                case ComparisonOperators.IsRegexMatch:
+                case ComparisonOperators.IsNotRegexMatch:
+                    if (string.IsNullOrEmpty(_text)) { return TextProblems.Missing; }
+                    return IsValidPattern(_text) ? TextProblems.None : TextProblems.InvalidPattern;
+                default:
+                    return TextProblems.None;
+            }
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
